The product search in maintenance only finds rows whose part number, category, barcode or description contains the typed text as one unbroken piece. Typing "claw hammer" misses an item described as "Hammer, claw 16oz", and a stray trailing space can hide a match that is plainly there. Users expect to type several words in any order and get the items that contain all of them. The brand, vendor, stock-level and alternate-barcode behaviour must stay exactly as it is today. A single-word search must return the same rows as before.

Today btnSearch_Click takes the text from uiSearchText and doubles its single quotes. It then builds one clause per searched column, of the form column like '%text%' followed by the brand, vendor and quantity-on-hand conditions. The clauses are joined with OR and applied on top of filterDefault. The searched columns are fPartNumber, fProductCategoryDescription, fBarcode and fProductDescription. The whole typed string is used as one literal substring, so the search only succeeds when that exact run of characters, spaces included, appears in a single column.

That is the gap. Suppose someone types "claw hammer" looking for an item with description "Hammer, claw 16oz". The present filter asks for fProductDescription like '%claw hammer%' and finds nothing, although both words are there. A trailing space has the same effect, because "hammer " becomes '%hammer %'. Someone who wants a brand word from the description together with a fragment of the part number cannot combine them either, since each clause looks at one column only.

What I want is a word-based search. The text is split on whitespace, and a row is kept when every word appears in at least one of the searched columns. The words need not share a column or come in any order. For a single word this reduces exactly to what happens today, which is important because most searches are probably a part number or barcode fragment.

The expression I build is a conjunction of per-term clauses. Each term clause is the OR of column like '%term%' over the four columns, wrapped in parentheses. The term clauses are joined with AND, and the existing brandFilter, vendorFilter and qohFilter strings are appended after them. Those three strings already begin with "AND " or are empty, so plain concatenation keeps them valid. The result becomes the first entry of the words list that the method already joins with OR. The alternate barcode clause, when present, becomes the second entry, with no brand, vendor or quantity condition, exactly as now. The code that writes InventoryItems.DefaultView.RowFilter does not change, and its comment about both branches differing only by a trailing space stays true.

For one word the rows selected are the same. Today the filter is (A AND f) OR (B AND f) OR (C AND f) OR (D AND f), where f is the brand, vendor and quantity part. The new one is (A OR B OR C OR D) AND f. Those are equivalent by distribution. With text "ab" and brand X, the present filter has four clauses such as fPartNumber like '%ab%' AND fBrandDescription = 'X'. The new one reads (fPartNumber like '%ab%' OR fProductCategoryDescription like '%ab%' OR fBarcode like '%ab%' OR fProductDescription like '%ab%') AND fBrandDescription = 'X'. Null column values make a like comparison fail in both forms, so a null barcode or category is treated the same way as before.

For "claw hammer" against the "Hammer, claw 16oz" item, the new filter has one clause asking for '%claw%' in some column and another asking for '%hammer%' in some column. Both hold through fProductDescription, so the row appears. The match on "Hammer" against "hammer" depends on the table's case sensitivity. A DataTable compares case-insensitively by default, so this probably behaves as users expect, and it is no different from what the single-string search relies on now.

I split into terms with a small static helper. It uses String.Split on space, tab, carriage return and line feed with RemoveEmptyEntries, so runs of spaces and leading or trailing whitespace do not create empty terms. I build each term clause with a second small helper that takes the term and the column array. Keeping these two pieces apart keeps btnSearch_Click readable, and each piece can be reasoned about on its own. Both helpers are static and private, and they touch no form state.

Empty and whitespace-only input need care. The empty text currently produces like '%%' on every column, which matches every row with a value in any searched column. If splitting left no terms, joining nothing with AND would produce an expression that starts with "AND" and throws when assigned to RowFilter. So when the split yields no terms, the helper returns the original text as the single term. Empty input then still gives like '%%', and an input of only spaces still searches for those spaces exactly as today. Pressing Search with an empty box therefore keeps showing everything filterDefault and the dropdowns allow, with no exception.

Quoting stays safe. The splitting happens after single quotes are doubled, and a doubled quote never contains whitespace, so every term is still a valid string literal inside the filter. "O'Brien Jr" becomes "O''Brien Jr" and then the terms "O''Brien" and "Jr". A lone apostrophe term becomes "''", which is a legal literal inside '%…%'. I am not changing how wildcard characters such as * or [ inside the text are treated. They behave in each term just as they do in the whole string today, and that is a separate concern from this feature.

The alternate barcode lookup deliberately keeps using the whole text. Barcodes are single tokens, htAlternateBarcodes is keyed by the lowercased full string, and looking each word up would change what counts as a barcode hit. I am extending that comment to say it is the whole text and not each word. The lookup still adds an exact fPartNumber clause OR'd with the word clause, so a scanned alternate barcode finds its part regardless of the dropdowns.

I considered keeping the per-column shape and simply adding one clause per word and column with OR. That would turn the search into "any word matches", which floods the grid for ordinary two-word queries and is the opposite of narrowing. I also considered requiring all words within the same column. That is simpler to express, but it fails the motivating case where a brand-like word sits in the description and the number fragment sits in fPartNumber. Per-term OR across columns, with AND between terms, is the usual expectation for this kind of search box.

Nothing outside the search path changes. HandleSearchBox_KeyDown still triggers the button, btnClear_Click and ReloadData still reset the filter to filterDefault, and the category folder filter is still cleared before the expression is applied. The file header and the btnSearch_Click summary describe the search, so I am updating both to mention that the text is treated as words that must each appear.

A test should check that a one-word search returns the same rows as before, with and without a brand selected. It should check that "claw hammer" finds an item whose description holds the two words in the other order, and that "claw wrench" does not find it. It should check that a term matching only the part number combined with one matching only the description keeps the row. It should also check that empty and whitespace-only input neither throw nor hide rows beyond what filterDefault and the dropdowns already hide. Finally, an apostrophe search and an alternate barcode search should still work, the latter ignoring the brand selection as it does now.

@@ -2,6 +2,8 @@
  * Prints barcode labels, searches and filters the product maintenance grids, and reloads their
  * shared inventory table. Every grid here reads the InventoryItems table, and the search, clear
  * and reload handlers narrow its DefaultView by building a RowFilter on top of filterDefault.
+ * The search treats its text as separate words, and a row is kept only when every word appears
+ * in at least one of the searched columns.
  * ReloadData refills that table and rebuilds lockVisible, the set of inventory item ids whose user
  * lock is visible. The cell formatting and cell painting handlers look rows up in lockVisible, so
  * the lock and min/max cells follow the state of the last reload. The barcode handlers gather
@@ -369,7 +371,9 @@
         #region Search Operations
         /// <summary>
         /// Builds a DataView RowFilter expression from the search text and the brand, vendor and
-        /// quantity-on-hand dropdowns, then applies it on top of filterDefault.
+        /// quantity-on-hand dropdowns, then applies it on top of filterDefault. The text is split
+        /// into words on whitespace. Each word must appear in at least one searched column, but
+        /// the words may sit in different columns and come in any order.
         /// </summary>
         private void btnSearch_Click(object sender, EventArgs e)
         {
@@ -418,19 +422,26 @@
                     }
                 }
                 
+                // Every term must match at least one of the searched columns. The term clauses
+                // are joined with AND, and the brand, vendor and quantity conditions follow them.
+                // In filter expressions AND binds tighter than OR, so the whole clause reads as
+                // term1 AND term2 AND brand AND vendor AND quantity. For example, with text
+                // "claw hammer" and brand X, the clause becomes (fPartNumber like '%claw%' OR ...)
+                // AND (fPartNumber like '%hammer%' OR ...) AND fBrandDescription = 'X'. A single
+                // word selects the same rows as matching that word in any one column.
+                List<string> termClauses = new List<string>();
+                foreach (string term in SplitSearchTerms(txtSearch))
+                {
+                    termClauses.Add(BuildSearchTermClause(term, columnNames));
+                }
+
                 List<string> words = new List<string>();
-                foreach (string column in columnNames)
-                {
-                    // In filter expressions AND binds tighter than OR, so each clause reads as a
-                    // column match AND brand AND vendor AND quantity. For example, with text "ab"
-                    // and brand X, the part number clause becomes fPartNumber like '%ab%' AND
-                    // fBrandDescription = 'X'.
-                    words.Add(column + " like '%" + txtSearch + "%' " + brandFilter + " " + vendorFilter + " " + qohFilter);
-                }
-
-                // The alternate barcode table is keyed by lowercase text. On a hit, it adds an
-                // exact part number clause that carries no brand, vendor or quantity condition, so
-                // that part matches regardless of those dropdowns.
+                words.Add(string.Join(" AND ", termClauses) + " " + brandFilter + " " + vendorFilter + " " + qohFilter);
+
+                // The alternate barcode table is keyed by lowercase text, and the whole search
+                // text is looked up rather than each word. On a hit, it adds an exact part number
+                // clause that carries no brand, vendor or quantity condition, so that part matches
+                // regardless of those dropdowns.
                 if (htAlternateBarcodes.Contains(txtSearch.ToLower()))
                 {
                     words.Add(string.Format("fPartNumber = '{0}'", htAlternateBarcodes[txtSearch.ToLower()]));
@@ -466,6 +477,37 @@
                 btnSearch.PerformClick();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces, tabs and line breaks into the terms that must each
+        /// be found. Text that yields no terms, such as an empty box, is kept as a single term,
+        /// so it still matches the same rows as before.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            string[] terms = searchText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                terms = new string[] { searchText };
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds a parenthesised clause that matches when the term appears anywhere in at least
+        /// one of the given columns. For example, the term "ab" with fPartNumber and fBarcode
+        /// gives (fPartNumber like '%ab%' OR fBarcode like '%ab%'). The term must already have
+        /// its single quotes doubled.
+        /// </summary>
+        private static string BuildSearchTermClause(string term, string[] columnNames)
+        {
+            List<string> columnClauses = new List<string>();
+            foreach (string column in columnNames)
+            {
+                columnClauses.Add(column + " like '%" + term + "%'");
+            }
+            return "(" + string.Join(" OR ", columnClauses) + ")";
         }
 
         #endregion
